The code that draws already measured lines repeats itself. The left, center and right placement rules are spelled out once for horizontal text and again for vertical text. The drawing call appears twice, depending on whether clipping or a transform is given, and a null list is checked twice on the same path. Anyone adjusting alignment has to keep the copies in step by hand. Please simplify this so that each rule is stated once. Every line must still be drawn at exactly the same position, and groups must open and close as they do now.

The awkward part of this class is that one idea, aligning a line inside an available extent, is written out six times. The horizontal loop has three separate tests on `alignment`, each with its own `drawString` call, and the vertical loop has three more. The only real difference between the two sets is the axis: horizontal text shifts x using widths, while vertical text shifts y using heights.

Put next to each other, the formulas are the same. Left uses the starting coordinate as it is. Center adds the free space divided by `cy.d(16)`. Right adds the whole extent and subtracts the size of the line. A change to any of these has to be made in both loops, and nothing would signal that one had been missed. That is the cause I want to remove, more than the line count itself.

So I want one private static helper, `_tryAlign`, that takes a start, an extent, a size and the alignment, and hands back the aligned position. Each loop then makes one `drawString` call. The horizontal loop passes x with the widths, and the vertical loop passes y with the heights. The helper needs neither the render engine nor the rectangle, so it holds only the arithmetic.

The alternative the code suggests is a single loop for both writing modes, with the axis chosen inside it. I decide against that. The two loops advance differently: horizontal adds the line height to y before drawing, while vertical subtracts the line width from x. Folding them together would need mode checks at every step and would hide the part that truly differs. Sharing only the alignment removes the duplication and leaves each direction readable.

One detail decides the shape of the helper. Today an `alignment` value that matches none of the three tests draws nothing at all. A helper returning only a number would have to choose a fallback position, and such a value would suddenly produce text. I therefore return a bool and pass the position through an out parameter, so the loops draw only when the alignment is recognised. I keep plain equality tests, as the present code does.

Rounding also matters if positions are to stay exactly equal. The right-aligned case currently evaluates start plus extent, then minus size. Rewriting it as start plus the difference looks equivalent but can differ in the last bit with floating-point values. For that reason the helper receives the start coordinate and computes the finished position, instead of returning an offset for the loops to add. Center keeps its existing grouping, with the free space divided first and then added to the start.

Take a right-aligned horizontal line with x at 5, a rectangle width of 100 and a line width of 40. The present expression gives 5 + 100 - 40, which is 65. `_tryAlign` receives 5, 100 and 40, computes the same expression and returns true, so the line is drawn at 65 with an unchanged y. For left alignment both forms give 5. For center both give 5 plus 60 divided by `cy.d(16)`, since the divisor call is carried over untouched.

The vertical loop has a quirk that I keep on purpose. It first does `x-=line.size.width` and then draws at `x-line.size.width`, so the width is taken off twice for the drawn position. If x is 100 before a column of width 10, x becomes 90 and the text is drawn at 80. With y at 5, a rectangle height of 100 and a line height of 40, right alignment puts it at y 65. Both numbers hold afterwards. Whether the second subtraction is intended probably depends on how engines anchor vertical text, and that is a separate question.

In `drawMultiLines` the two branches differ only in `startGroup` and `endGroup` around an identical call, all inside an extra pair of braces that serves no purpose. I compute the condition once as `grouped`, open the group if it holds, draw, and close the group under the same condition. With a clipping region and no transform, the sequence is still start, draw, end. With neither, only the drawing happens. An exception while drawing leaves the group open today, and that stays so, because adding cleanup would be a change in behaviour.

The null test inside `_drawMultiLines` is redundant. The method is private, and `drawMultiLines` has already returned on a null list before it reaches either call. Keeping the check at the public entry alone makes it clear where that case is handled, and a caller passing null still gets a quiet return with no group opened. `_Render` falls back to the shared instance of this class when its own api object does not implement `IDrawMultiLinesRenderApi`, so the public signature and its optional parameters must stay as they are.

There are two small things to check. The helper declares its values as `double`, which is probably what the rectangle and size interfaces already use; the build settles that. It also receives the extent and size for left alignment, where the present code does not read the extent. That only matters if those properties do something beyond returning a value, which is unlikely. The comment about right alignment moves to the helper and is worded for either axis, and the header gains a sentence on the shared step.

A test should use a recording render engine and compare the full sequence of calls. It should cover all three alignments in both writing modes, with at least two lines of different sizes so that the stacking shows, and with width and height unequal so that a swapped axis is caught. Further cases should pin that an unrecognised alignment draws nothing, that a null list makes no calls at all, and that a group surrounds the drawing when either clipping or a transform is supplied but not when both are absent.

@@ -3,7 +3,8 @@
  * alignment, and does no wrapping or measuring itself. drawMultiLines returns early on a null list
  * and opens a render group only when clipping or a transform is supplied. _drawMultiLines then
  * places the lines. It goes top to bottom in horizontal mode, or in columns from the right edge in
- * vertical right-to-left mode. A shared static instance is provided.
+ * vertical right-to-left mode. Both modes share one alignment step. A shared static instance is
+ * provided.
  */
 using System.Collections.Generic;
 
@@ -20,10 +21,32 @@
 			api=cz.j("",63630);
 		}
 
+		// Aligns a line of the given size within an extent that begins at start. Right alignment
+		// makes the line end at start plus extent. Returns false for an alignment that is not
+		// handled, in which case the line is not drawn.
+		private static bool _tryAlign(double start, double extent, double size, GrapeCity.DataVisualization.Options.HAlign alignment, out double position)
+		{
+			position=start;
+
+			if(alignment==GrapeCity.DataVisualization.Options.HAlign.Left){return true;}
+
+			if(alignment==GrapeCity.DataVisualization.Options.HAlign.Center)
+			{
+				position=start+(extent-size)/cy.d(16);
+				return true;
+			}
+
+			if(alignment==GrapeCity.DataVisualization.Options.HAlign.Right)
+			{
+				position=start+extent-size;
+				return true;
+			}
+
+			return false;
+		}
+
 		private void _drawMultiLines(IRenderEngine renderEngine, List<ILineStringMetricsResult> lines, IRectangle rectangle, GrapeCity.DataVisualization.Options.HAlign alignment)
 		{
-			if(lines==null){return;}
-
 			if(renderEngine.textWritingMode!=TextWritingMode.VerticalRl)
 			{
 				//横排从左到右
@@ -38,21 +61,11 @@
 					// heights 10 and 12, the lines are drawn at y 10 and 22.
 					y+=line.size.height;
 
-					if(alignment==GrapeCity.DataVisualization.Options.HAlign.Left)
+					double lineX;
+
+					if(_tryAlign(x, rectangle.width, line.size.width, alignment, out lineX))
 					{
-						renderEngine.drawString(line.text, x, y);
-					}
-
-					if(alignment==GrapeCity.DataVisualization.Options.HAlign.Center)
-					{
-						renderEngine.drawString(line.text, x+(rectangle.width-line.size.width)/cy.d(16), y);
-					}
-
-					if(alignment==GrapeCity.DataVisualization.Options.HAlign.Right)
-					{
-						// Right alignment makes each line end at rectangle.left plus
-						// rectangle.width.
-						renderEngine.drawString(line.text, x+rectangle.width-line.size.width, y);
+						renderEngine.drawString(line.text, lineX, y);
 					}
 				}
 			}
@@ -70,19 +83,11 @@
 					// the columns move leftwards.
 					x-=line.size.width;
 
-					if(alignment==GrapeCity.DataVisualization.Options.HAlign.Left)
+					double lineY;
+
+					if(_tryAlign(y, rectangle.height, line.size.height, alignment, out lineY))
 					{
-						renderEngine.drawString(line.text, x-line.size.width, y);
-					}
-
-					if(alignment==GrapeCity.DataVisualization.Options.HAlign.Center)
-					{
-						renderEngine.drawString(line.text, x-line.size.width, y+(rectangle.height-line.size.height)/cy.d(16));
-					}
-
-					if(alignment==GrapeCity.DataVisualization.Options.HAlign.Right)
-					{
-						renderEngine.drawString(line.text, x-line.size.width, y+rectangle.height-line.size.height);
+						renderEngine.drawString(line.text, x-line.size.width, lineY);
 					}
 				}
 			}
@@ -92,22 +97,15 @@
 		{
 			if(lines==null){return;}
 
-			{
-				if(clipping!=null||transform!=null)
-				{
-					// The group is opened only when clipping or a transform exists, and is closed
-					// right after the lines are drawn.
-					renderEngine.startGroup(null, clipping, transform);
+			// The group is opened only when clipping or a transform exists, and is closed
+			// right after the lines are drawn.
+			var grouped=clipping!=null||transform!=null;
 
-					_drawMultiLines(renderEngine, lines, rectangle, alignment);
+			if(grouped){renderEngine.startGroup(null, clipping, transform);}
 
-					renderEngine.endGroup();
-				}
-				else
-				{
-					_drawMultiLines(renderEngine, lines, rectangle, alignment);
-				}
-			}
+			_drawMultiLines(renderEngine, lines, rectangle, alignment);
+
+			if(grouped){renderEngine.endGroup();}
 		}
 
 
